The WeChat reply holders keep reading as unhandled after a real code has been stored. If errcode or ReturnCode is set to 0 but no message is supplied, errmsg and ReturnMessage still say the reply is not processed, and Succeed stays false on the status record, so a successful call looks like a failure. The not-processed text should appear only while the code is still -1, and otherwise a message that was never supplied should read as empty. Succeed should be true for code 0 unless a caller has assigned it. Assigned values must still read back exactly, and untouched objects must read as they do today.

The three holders all start from the same idea: code -1 plus a not-processed message means that nobody has filled the object. The constructors implement this by storing the message as an ordinary value in errmsg or ReturnMessage. From then on nothing distinguishes that starting text from a message that really arrived, and nothing connects it to the code.

That goes wrong as soon as only the code is filled. Take a new WeiXinRequestResultBase and assign errcode = 0 without touching errmsg. The code now says the request went through, while errmsg still returns "未处理". The object contradicts itself, and whoever displays or records the message gets the wrong half. With errcode = 40001 the text is just as misleading, because the reply was processed and was an error.

WeiXinReturnConfigInFo has the same problem with ReturnMessage, and one more. Succeed is an auto-property that the constructor never sets, so it stays false until somebody assigns it. A record with ReturnCode = 0 therefore reports "未处理!" and Succeed == false. Code 0 is what WeChat sends for success, so a caller who fills in the code and then tests Succeed takes the failure branch on a good reply.

The cause is that defaults which depend on the code are stored once, at a moment when the code is always -1. I want them worked out when they are read. While no message has been assigned, the getter looks at the code: -1 gives the not-processed text, and any other code gives an empty string. Once a message has been assigned, the getter returns exactly that message.

The obvious alternative is to let the errcode setter clear the starting text. That makes one property's setter write another property, and it has to recognise the starting text by comparing strings or by keeping a flag anyway. It also loses the text for good if the code is later set back to -1. Computing the value in the getter does not depend on the order in which the properties are filled, which matters because a deserializer is free to assign the message before the code.

I track assignment with a bool instead of treating null as "not assigned". A caller or a JSON reply can legitimately assign null to errmsg, and today that reads back as null. With the flag it still does. For Succeed a nullable bool is enough, because the property itself is a plain bool and its setter can never receive null.

For a real code without text I return string.Empty and do not make up a message. Generated wording would look as if it had come from the server, and the numeric code is still there for anyone who needs to know what happened. An empty string also keeps callers who concatenate or measure the message on the path they already use, since the default has never been null.

The test is on the value -1, not on whether errcode has been assigned. WeChat can itself send -1, and if it did so without any text the object would go on reading as not processed, as it does now. Tracking assignment of the code would separate the two cases, but a derived class that repeats errcode = -1 in its own constructor, as WeiXinRequestReturn does today, would then lose its not-processed text before anyone had used the object. The value test is the safer rule.

That same WeiXinRequestReturn constructor needs care. It currently overwrites errmsg with "未处理！", the variant with the full-width exclamation mark. Under the new rule that assignment would count as a supplied message, and the text would stick for every code. So the base class gets a protected constructor that takes the starting text, and WeiXinRequestReturn passes its variant there. The code is already set to -1 by the base, so repeating it is unnecessary, and msg_id = 0 stays where it is.

The public parameterless constructor of WeiXinRequestResultBase remains and delegates with "未处理". The card results and QrcodeReturn derive from this class, and MenuResult and WeiXinMenuResultParam derive from WeiXinRequestReturn, so all of them keep compiling and pick up the corrected reading. If one of them assigns errmsg in its own constructor, that text will count as supplied and will stay, just as it does today. That still has to be checked, but it cannot make anything worse.

An explicitly assigned Succeed always wins, in both directions. Code that sets Succeed = true next to a non-zero ReturnCode gets true back, and code that sets false next to 0 gets false back. I do not want to override a decision a caller has made, since it may rest on more than the code. Only records on which Succeed was never assigned change, and only when ReturnCode is 0. AgainRequest is left alone, because whether to resend is a choice I cannot derive from the code here.

With the new lines, a new WeiXinReturnConfigInFo still gives -1, "未处理!" and Succeed == false. After ReturnCode = 0 alone it gives an empty ReturnMessage and Succeed == true. After ReturnCode = 40001 alone it gives an empty ReturnMessage and Succeed == false. If ReturnMessage = "ok" is assigned as well, before or after the code, it reads "ok" in every case.

Tests should pin the untouched state of all three classes, including their three slightly different texts, and then the state after only the code is set to 0 and to 40001. They should also cover a message assigned before the code, a message explicitly assigned as null, and Succeed assigned against the code both ways. The comments on the constructors and the header describe the old arrangement, so they have to be brought in line with the new one.

@@ -3,7 +3,8 @@
  * WeiXinRequestReturn adding msg_id, and WeiXinReturnConfigInFo. WeiXinReturnConfigInFo is a
  * separate status record whose CodeRefer maps the int ReturnCode onto WeiXinReturnCodeRefer. Each
  * class starts with code -1 and a not-processed message, so an object that nobody fills reads as
- * unhandled.
+ * unhandled. Once another code is set, a message that was never assigned reads as empty, and
+ * Succeed follows the code unless a caller has assigned it.
  */
 using System;
 using WeldeRio.Utility;
@@ -15,20 +16,48 @@
     /// </summary>
     public class WeiXinRequestResultBase
     {
+        // errcode of a reply that has not been processed yet.
+        private const int UnprocessedCode = -1;
+
+        private readonly string unprocessedMessage;
+        private string message;
+        private bool messageAssigned;
+
         /// <summary>
         /// errcode -1 marks an unprocessed reply until real values overwrite it.
         /// </summary>
         public WeiXinRequestResultBase()
+            : this("未处理")
         {
-            errcode = -1;
-            errmsg = "未处理";
+        }
+
+        /// <summary>
+        /// Lets a derived class start with its own not-processed message.
+        /// </summary>
+        protected WeiXinRequestResultBase(string unprocessedMessage)
+        {
+            this.unprocessedMessage = unprocessedMessage;
+            errcode = UnprocessedCode;
         }
 
         [Field(Name = "errcode", Order = 1)]
         public int errcode { get; set; }
 
         [Field(Name = "errmsg", Order = 2)]
-        public string errmsg { get; set; }
+        public string errmsg
+        {
+            get
+            {
+                if (messageAssigned) return message;
+                // Without an assigned text, only an unprocessed reply reads as not processed.
+                return errcode == UnprocessedCode ? unprocessedMessage : string.Empty;
+            }
+            set
+            {
+                message = value;
+                messageAssigned = true;
+            }
+        }
     }
 
     /// <summary>
@@ -37,13 +66,12 @@
     public class WeiXinRequestReturn : WeiXinRequestResultBase
     {
         /// <summary>
-        /// The base constructor runs first and already sets errcode to -1; this one sets it again
-        /// and replaces errmsg with a variant that ends in a full-width exclamation mark.
+        /// The base constructor sets errcode to -1; the not-processed message passed to it here
+        /// is a variant that ends in a full-width exclamation mark.
         /// </summary>
         public WeiXinRequestReturn()
+            : base("未处理！")
         {
-            errcode = -1;
-            errmsg = "未处理！";
             msg_id = 0;
         }
 
@@ -59,15 +87,23 @@
     /// </summary>
     public class WeiXinReturnConfigInFo
     {
+        // ReturnCode of a record that has not been processed yet.
+        private const int UnprocessedCode = -1;
+        // The code WeChat sends for a successful request.
+        private const int SuccessCode = 0;
+
+        private string message;
+        private bool messageAssigned;
+        private bool? succeed;
+
         /// <summary>
         /// 初始化 未处理 -1
         /// </summary>
         public WeiXinReturnConfigInFo()
         {
-            ReturnCode = -1;
-            ReturnMessage = "未处理!";
-            // AgainRequest starts false; Succeed is never set in the constructor and so also
-            // starts false.
+            ReturnCode = UnprocessedCode;
+            // ReturnMessage and Succeed are not set here. Until they are assigned they follow
+            // ReturnCode, so a new record reads as not processed and not succeeded.
             AgainRequest = false;
             CreateDataTime = DateTime.Now;
             MsgID = 0;
@@ -82,7 +118,20 @@
         /// 信息
         /// </summary>
         [Field(Name = "返回消息", Order = 2)]
-        public string ReturnMessage { get; set; }
+        public string ReturnMessage
+        {
+            get
+            {
+                if (messageAssigned) return message;
+                // Without an assigned text, only an unprocessed record reads as not processed.
+                return ReturnCode == UnprocessedCode ? "未处理!" : string.Empty;
+            }
+            set
+            {
+                message = value;
+                messageAssigned = true;
+            }
+        }
         /// <summary>
         /// 是否重传
         /// </summary>
@@ -96,7 +145,12 @@
         /// <summary>
         /// 是否成功
         /// </summary>
-        public bool Succeed { get; set; }
+        public bool Succeed
+        {
+            // An assigned value always wins; otherwise the return code decides.
+            get { return succeed ?? (ReturnCode == SuccessCode); }
+            set { succeed = value; }
+        }
         /// <summary>
         /// 状态代码数据
         /// </summary>
